The vampire tooth heals the same amount on every kill, however healthy the holder is. A kill at full health does nothing useful for later, so a player who fights well gets the least from it.

Designers should be able to choose, per tooth, to have healing that does not fit under max HP kept, up to a share of max HP, and paid out by later kills once the holder is hurt. When that is chosen, a kill that restores nothing should show no number, effect or trigger. It should be off by default, leaving today's healing as it is, and each pickup should start empty.

Today the heal for a kill is computed from max HP alone: maxHp times gain_hp_percent_per_enemy, divided by 100, plus one. The result is added to CurrentHp and shown as a number. Nothing in that calculation looks at how much HP the holder is missing. A holder at 250 of 250 and a holder at 20 of 250 both get 6 at the default 2 percent.

For the healthy holder those 6 points have no lasting use. CurrentHp is handed 256, and the setter probably clamps that back to the maximum, though this still has to be checked. Either way the tooth remembers nothing, so a run of kills at full health contributes nothing to the next fight. That is the gap worth filling, and it belongs here because this is where the size of the heal is decided.

I want this to be an inspector setting next to gain_hp_percent_per_enemy, expressed the same way, as an integer percent of max HP. The new field stored_heal_percent_limit says how much may be kept, and it defaults to 0. A tooth already saved without the field takes that default when Unity loads it, so existing teeth keep their current balance until a designer decides otherwise. A Range of 0 to 100 keeps the inspector to sensible values.

The other route would be to raise gain_hp_percent_per_enemy, which the code already allows. That makes every kill stronger, including the ones that already help a wounded holder, and still wastes kills at full health. Paying the store out over time from an update loop would also work, but it would turn an item that reacts to kills into a regeneration item. Letting the next kill pay it out keeps healing tied to kills.

The split goes in a small private method, SettleHeal, which takes the worth of one kill and returns what to apply now. With the setting at 0 it returns its argument untouched, so the assignment to CurrentHp and the displayed number receive what they receive today. Otherwise it adds the stored amount to the kill, applies as much as the missing HP allows, and keeps the rest up to the limit. I test the setting itself rather than the computed limit, because a small max HP can round the limit down to 0, and a tooth with the option on should not then slip back into the fixed heal.

Take maxHp 250, 2 percent per kill and a limit of 10 percent, which is 25 points. Five kills at full health are worth 6 each. Under the present lines each one adds 6 to a full bar and leaves nothing behind. Under the new ones the store goes 6, 12, 18, 24 and then 25, since 30 is over the limit. If the holder then drops to 200 and kills again, the present result is 206. The new one applies 31 and reaches 231, with the store back at 0.

A partly filled gap needs the same care. At 247 of 250 with 25 stored, the kill and the store come to 31, but only 3 fit. So 3 are applied and 28 remain, of which 25 are kept. The missing amount is floored at 0, so if CurrentHp is ever above maxHp the method does not return a negative heal. The limit is worked out again on each kill, so a change in max HP takes effect at the next one.

With the option on, the applied amount can be 0, which the present formula with its plus one never gives for a percent of 0 or more. Showing a heal of 0 and playing the supply effect would mislead the player, so onNotify returns before touching HP, the number, the effect or the passive trigger. The comment claiming that each kill heals at least 1 would become false, so it has to say that each kill is worth at least 1 instead. The store is also emptied in PickUp, before the tooth subscribes, so a new holder does not inherit healing someone else earned.

One thing needs attention before a designer turns this on in multiplayer. The file's own header says the heal runs on whichever client receives the notification, without an ownership check. The fixed heal depends only on max HP, while the new amount also depends on CurrentHp and on a store that each client keeps for itself. If clients briefly disagree about HP, their stores can differ too. I am not adding synchronisation for this, but I will state in the header that the store is local.

A test should first pin the default: at 250 max HP, a kill applies 6 whether the holder is at 250 or at 200. With a limit of 10 percent it should cover the run of full-health kills stopping at 25, the payout of 31 at 200 HP, and the partial case at 247. It should also check that a kill restoring nothing raises no passive trigger, and that a fresh pickup starts with an empty store.

@@ -4,6 +4,9 @@
  * and while the owner is alive, it raises CurrentHp, shows the healed number and plays a supply
  * effect at the owner. The owner's client also raises the passive-trigger event. Nothing here
  * checks network ownership, so the heal runs on whichever client receives the notification.
+ * If stored_heal_percent_limit is above 0, healing that does not fit under max HP is stored and
+ * paid out by later kills. A kill that restores nothing then shows nothing and raises no event.
+ * The store is local to each client and is not synchronised.
  */
 using UnityEngine;
 using Photon.Pun;
@@ -15,6 +18,14 @@
 
         public int gain_hp_percent_per_enemy = 2;
 
+        // How much unused healing can be stored, in percent of max HP. At 0 nothing is stored and
+        // a kill heals the same amount whatever the current HP is.
+        [Range(0, 100)]
+        public int stored_heal_percent_limit = 0;
+
+        // Healing left over from earlier kills, waiting for a kill made while the owner is hurt.
+        private int stored_heal = 0;
+
         protected override void Start()
         {
             base.Start();
@@ -23,6 +34,9 @@
         protected override void PickUp()
         {
             base.PickUp();
+
+            // A new holder does not inherit healing earned by the previous one.
+            stored_heal = 0;
 
             EnemyKilledSub.getSingleton().addObserver(this);
             Debug.Log("pick up vampire tooth");
@@ -63,8 +77,15 @@
                 if (this.props.Owner.IsAlive)
                 {
                     // Integer percent plus one. maxHp 250 at 2 gives 500/100 + 1 = 6, and maxHp 40
-                    // gives 0 + 1 = 1, so each kill heals at least 1.
-                    int add_value = this.props.Owner.propertiesInspector.maxHp * gain_hp_percent_per_enemy / 100 + 1;
+                    // gives 0 + 1 = 1, so each kill is worth at least 1.
+                    int kill_heal = this.props.Owner.propertiesInspector.maxHp * gain_hp_percent_per_enemy / 100 + 1;
+                    int add_value = SettleHeal(kill_heal);
+                    if (add_value == 0)
+                    {
+                        // No HP is missing, the heal went to the store. There is nothing to show.
+                        return;
+                    }
+
                     this.props.Owner.propertiesInspector.CurrentHp = this.props.Owner.propertiesInspector.CurrentHp + add_value;
                     this.props.Owner.DamageValueShow(add_value, false, Debuff.DebuffType.None);
 
@@ -90,5 +111,29 @@
 
         }//end on notify
 
+        // Takes what one kill is worth and returns how much to heal right now. With storing
+        // enabled, the stored healing is added first, and whatever does not fit under max HP
+        // is kept for later kills, up to the limit.
+        private int SettleHeal(int kill_heal)
+        {
+            if (stored_heal_percent_limit <= 0)
+            {
+                stored_heal = 0;
+                return kill_heal;
+            }
+
+            int max_hp = this.props.Owner.propertiesInspector.maxHp;
+            int store_limit = max_hp * stored_heal_percent_limit / 100;
+            int missing_hp = Mathf.Max(0, max_hp - this.props.Owner.propertiesInspector.CurrentHp);
+
+            // maxHp 250, CurrentHp 247, 25 stored and a kill worth 6: 3 are healed now, 28 are
+            // left over, and a limit of 10 percent keeps 25 of them.
+            int total_heal = kill_heal + stored_heal;
+            int heal_now = Mathf.Min(total_heal, missing_hp);
+            stored_heal = Mathf.Min(total_heal - heal_now, store_limit);
+
+            return heal_now;
+        }
+
     }//end class
 }
